The driver thread handles at most one received line per 100 ms pass, so when a device sends several lines together, readings fall behind. Waiting for a response also pauses after every line. Lines already received should be handled promptly, while stop and disconnect requests stay responsive.

Each pass of the driver loop calls Read once, hands at most one line to IncomingData and then sleeps 100 ms. That sleep makes sense when the port is quiet, but it also applies when more lines are already waiting, which caps handling at under ten lines a second. WaitResponse has a smaller version of the same problem: it sleeps 10 ms after every line that does not match, even if the next one is already there.

I want the loop to keep reading while lines are available and sleep only afterwards. Shortening the 100 ms sleep would also raise throughput, but it would wake the thread more often for an idle device and still tie the line rate to the sleep. Read already reports null data when nothing complete is waiting, so that is the natural point to stop. A device that never pauses might never give that null, so the drain also needs a limit. I prefer 100 ms of elapsed time to a line count, because reads and callbacks can take varying time. The limit is checked between lines, so a slow callback can still overrun it.

Take five short lines waiting, with quick callbacks. Today they take five passes, so the fifth is handled after at least four sleeps, or 400 ms. With the drain, all five go to IncomingData in order within one pass, provided they fit in the 100 ms. In WaitResponse, five unrelated lines ahead of the expected one cost 50 ms of sleeping today and none afterwards; an empty read still sleeps 10 ms.

A failed read or a false result from IncomingData still disconnects, and the loop then ends because Connected is false. The same check covers a callback that calls TriggerDisconnect itself. Pending stop and disconnect requests also end the drain. What subclasses can notice is that IncomingData may run several times in one pass; it is worth checking that none expects other work between two lines. Tests should pin down line order, the stop on null data, the time limit under a constant stream, and no further reads after a disconnect.

@@ -99,7 +99,9 @@
                     dataReceived = true;
                     return false;
                 }
-                Thread.Sleep(10);
+                // Sleep only when nothing was waiting, so queued lines are checked at once.
+                if (comingData == null)
+                    Thread.Sleep(10);
             }
             return false;
         }
@@ -194,18 +196,21 @@
                         Disconnect();
                 }
 
-                if (Connected)  // Read data if connected
+                // Handle all waiting lines in one pass if connected. The time limit and the flags
+                // keep a device that never pauses from holding up the rest of the loop.
+                DateTime drainStart = DateTime.Now;
+                while (Connected && !driverThreadTerminate && !driverThreadDisconnect
+                    && (DateTime.Now - drainStart).TotalMilliseconds < 100)
                 {
                     string comingData;
                     // Read returns true with null data when nothing complete is waiting; only a
                     // false result means the port failed.
                     if (Read(out comingData))
                     {
-                        if (comingData != null) // If has incoming data, handle the data
-                        {
-                            if (!IncomingData(comingData))
-                                Disconnect(); // Close the serial port if IncomingData callback returns false
-                        }
+                        if (comingData == null) // Nothing more to handle in this pass
+                            break;
+                        if (!IncomingData(comingData))
+                            Disconnect(); // Close the serial port if IncomingData callback returns false
                     }
                     else  // If Read failed, close the port
                     {
@@ -213,7 +218,7 @@
                     }
                 }
 
-                Thread.Sleep(100);  // Some delay
+                Thread.Sleep(100);  // Some delay between passes, not between waiting lines
             }
 
             // Runs on every normal exit so the port is closed and ClearData is called before the
